Three of the report tests have results that depend on more than what each one sets up. The memory report test can read a report left on disk by an earlier run, and it unloads the Lake scene without first making sure Lake has loaded. The culling test relies on a 30 ms sleep never measuring short. The mesh hash test leaves its own entries in the static table for whatever runs next. Each test should pass or fail only on its own behaviour, and leave shared state as it found it. Every existing check must stay as strict as now.

These tests check the right things, but three of them let something outside the test decide the result. That is worse than a missing case. A pass can be false when an old file stands in for a new one, and a failure can be noise when a clock reads a hair low. I want each outcome to follow only from what the test arranges, with the assertions themselves left alone.

The clearest case is the memory report. The test reads `runtime_scene_report_csv.txt` under `Application.persistentDataPath`, a fixed name, and nothing removes an old copy beforehand. If `WriteReport` silently stopped writing, or wrote somewhere else, the read would still find whatever an earlier run left there. The meshes have 3, 4 and 6 vertices every time, so their sizes are probably the same between runs and the old rows would match. Suppose a leftover file has a header and three scene rows. Today it satisfies the checks with no new report at all. Once the file is cleared first, the same situation makes `File.ReadAllLines` throw because there is nothing to read, which is the honest result.

I clear the file before the analyzer is created, not after the asserts. Cleaning up at the end would miss a run that was killed halfway, and it would throw away a report that helps when a row comparison fails. `File.Delete` tolerates a missing file but throws when the directory is missing, so I ask `File.Exists` first. That returns false in both cases. The path goes into one local, so the file that is cleared and the file that is read cannot drift apart.

The same test has an ordering gap. After loading Boot it waits for Rocks, starts Trees by hand, waits for Trees, and then moves on to unloading Lake. Nothing waits for Lake to be loaded. It works today presumably because Lake is empty and finishes early. If Lake were still loading, the unload would act on a scene that is not ready, and the test would no longer be about a scene that loaded and then went away.

I put the wait for Lake before `trees.LoadSceneAsync`, not just ahead of the unload. Trees is loaded by hand so that it gets a baseline of its own, and having both other scenes settled first keeps that true. It should also fit the Rocks, Lake, Trees row order the test expects, though how the analyzer orders its rows is something I infer. The wait uses the same `isLoaded` condition as the two beside it, so if Lake never loads, the failure shows up at that wait and not further on.

The culling test has a subtler problem. It sleeps for 30 ms between `StartCullOut` and `EndCullOut`, then demands a `CullOutTime` of at least 0.03. `Time.realtimeSinceStartup` is a float, and with the clock near 1000 seconds neighbouring values are about 0.00006 apart, so the difference of two readings can round below the real interval. Timer granularity can shave a little off as well. A measured 0.0299 fails the lower bound today although the stats code did nothing wrong.

Lowering the bound would be the easy way out, but it weakens the check. I read the clock right after `StartCullOut` and keep sleeping until that clock itself shows 0.03 seconds. In the 0.0299 example the loop sleeps once more, the span becomes roughly 0.06, and the assertion holds. The interval being measured begins no later than my reading and ends no earlier than the last one, so 0.03 becomes a true floor, provided the stats use this same clock, which the existing upper bound already leans on. That upper bound still works, because `before` is taken ahead of everything and the final reading comes after `EndCullOut`.

The last case is the mesh hash table. The test assigns `MeshHashesDatabase.table` twice and then loads over it, and never puts back what was there. When it finishes, the static table holds `kept` with hash 11, and if an assertion fails midway it may hold the 44 entry or the first three. Any later test that looks at the table would then depend on the order in which tests run.

I keep the reference that was there at the start and restore it in a `finally`, the pattern the analyzer test already uses for `Cleanup`. The `try` has to reach the very end of the test, since the `GetMeshHashes` checks on the copy, the null mesh and the unknown mesh still read the table. Holding the reference is enough without copying the contents, because the test only ever installs fresh dictionaries and never writes into the previous one. If the table was null beforehand, it goes back to null. An alternative is a teardown on the class, but that would have to fit with whatever the base class does, and only this test touches the table here.

@@ -61,6 +61,11 @@
 		Engine.AddSceneToBuild("Assets/Scenes/Rocks.unity", () => { pebble = NewMesh(4); AddRenderer("RockA", shared); AddRenderer("RockB", shared); AddRenderer("Pebble", pebble); });
 		Engine.AddSceneToBuild("Assets/Scenes/Trees.unity", () => { own = NewMesh(6); AddRenderer("Tree", own); AddRenderer("Stump", shared); });
 		Engine.AddSceneToBuild("Assets/Scenes/Lake.unity");
+		// A report left by an earlier run would satisfy the checks below even if nothing were
+		// written this time, so it is removed first.
+		string reportPath = Path.Combine(Application.persistentDataPath, "runtime_scene_report_csv.txt");
+		if (File.Exists(reportPath))
+			File.Delete(reportPath);
 		// Init comes before any scene loads so that every load is observed, and Cleanup runs in
 		// the finally block even when a wait or an assert fails.
 		var analyzer = new SceneRuntimeMemoryAnalyzer(false);
@@ -70,6 +75,9 @@
 			SceneLoader.EnableAutoReload();
 			SceneManager.LoadScene("Assets/Scenes/Boot.unity");
 			RunUntil(() => SceneManager.GetSceneByName("Rocks").isLoaded);
+			// Lake has to be fully loaded too, so that Trees starts from a settled baseline and the
+			// unload below acts on a loaded scene.
+			RunUntil(() => SceneManager.GetSceneByName("Lake").isLoaded);
 			trees.LoadSceneAsync(null, false);
 			RunUntil(() => SceneManager.GetSceneByName("Trees").isLoaded);
 			// Lake is empty and is unloaded before the report is written, which tests a scene that
@@ -85,7 +93,7 @@
 
 		// The report goes to a fixed file under persistentDataPath, and the naive comma split
 		// works because none of the fields contain commas.
-		var rows = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "runtime_scene_report_csv.txt")).Select(l => l.Split(',')).ToArray();
+		var rows = File.ReadAllLines(reportPath).Select(l => l.Split(',')).ToArray();
 		Assert.Equal("SceneName,StartupMemoryAdded,StartupMeshMemoryAdded,StartupTextureMemoryAdded,StartupObjectsAdded,MeshMemoryUsed", string.Join(",", rows[0]));
 		// The file holds a header plus one row per loaded scene, in the order Rocks, Lake, Trees.
 		Assert.Equal(4, rows.Length);
@@ -113,10 +121,13 @@
 		rockStats.CullOutTime = 0.5f;
 		var tree = stats.GetStats(new GameObject("Tree"));
 		float before = Time.realtimeSinceStartup;
-		// StartCullOut and EndCullOut measure real time in seconds, so a 30 ms sleep must give at
-		// least 0.03 and no more than the time that elapsed around the calls.
+		// StartCullOut and EndCullOut measure real time in seconds. A single 30 ms sleep can read
+		// slightly short on the float clock, so the wait goes on until that clock shows 0.03; the
+		// result is then at least 0.03 and no more than the time that elapsed around the calls.
 		tree.StartCullOut();
-		Thread.Sleep(30);
+		float started = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - started < 0.03f)
+			Thread.Sleep(30);
 		tree.EndCullOut();
 		Assert.InRange(tree.CullOutTime, 0.03f, Time.realtimeSinceStartup - before);
 		var writer = new StringWriter();
@@ -143,27 +154,36 @@
 		Mesh kept = new Mesh(), gone = new Mesh(), lost = new Mesh();
 		// The table is static and keyed by Mesh, so the database instance only serialises and
 		// restores it.
-		MeshHashesDatabase.table = new Dictionary<Mesh, MeshHashes> { [kept] = new MeshHashes(11), [gone] = new MeshHashes(22), [lost] = new MeshHashes(33) };
-		var db = ScriptableObject.CreateInstance<MeshHashesDatabase>();
-		// Destroyed before saving: not written; destroyed before loading: not read back.
-		UnityEngine.Object.DestroyImmediate(gone);
-		string json = JsonUtility.ToJson(db);
-		Assert.Equal((false, true), (json.Contains("\"indexHash\":22"), json.Contains("\"indexHash\":33")));
-		UnityEngine.Object.DestroyImmediate(lost);
-		// The table is replaced before loading, so the keys that come back show that loading
-		// overwrites the table instead of merging into it, and that `lost`, destroyed after
-		// saving, is dropped.
-		MeshHashesDatabase.table = new Dictionary<Mesh, MeshHashes> { [new Mesh()] = new MeshHashes(44) };
-		JsonUtility.FromJsonOverwrite(json, db);
-		Assert.Equal(new[] { kept }, MeshHashesDatabase.table.Keys);
-
-		// GetMeshHashes hands back a copy, so changing it leaves the stored entry at 11.
-		var copy = kept.GetMeshHashes();
-		copy.indexHash = 99;
-		Assert.Equal(11, kept.GetMeshHashes().indexHash);
-		Assert.Null(((Mesh)null).GetMeshHashes());
-		// A null mesh and a mesh missing from the table both give null.
-		Assert.Null(new Mesh().GetMeshHashes());
+		// The previous table is put back at the end, so no other test sees these entries.
+		var previousTable = MeshHashesDatabase.table;
+		try
+		{
+			MeshHashesDatabase.table = new Dictionary<Mesh, MeshHashes> { [kept] = new MeshHashes(11), [gone] = new MeshHashes(22), [lost] = new MeshHashes(33) };
+			var db = ScriptableObject.CreateInstance<MeshHashesDatabase>();
+			// Destroyed before saving: not written; destroyed before loading: not read back.
+			UnityEngine.Object.DestroyImmediate(gone);
+			string json = JsonUtility.ToJson(db);
+			Assert.Equal((false, true), (json.Contains("\"indexHash\":22"), json.Contains("\"indexHash\":33")));
+			UnityEngine.Object.DestroyImmediate(lost);
+			// The table is replaced before loading, so the keys that come back show that loading
+			// overwrites the table instead of merging into it, and that `lost`, destroyed after
+			// saving, is dropped.
+			MeshHashesDatabase.table = new Dictionary<Mesh, MeshHashes> { [new Mesh()] = new MeshHashes(44) };
+			JsonUtility.FromJsonOverwrite(json, db);
+			Assert.Equal(new[] { kept }, MeshHashesDatabase.table.Keys);
+
+			// GetMeshHashes hands back a copy, so changing it leaves the stored entry at 11.
+			var copy = kept.GetMeshHashes();
+			copy.indexHash = 99;
+			Assert.Equal(11, kept.GetMeshHashes().indexHash);
+			Assert.Null(((Mesh)null).GetMeshHashes());
+			// A null mesh and a mesh missing from the table both give null.
+			Assert.Null(new Mesh().GetMeshHashes());
+		}
+		finally
+		{
+			MeshHashesDatabase.table = previousTable;
+		}
 	}
 
 	[Fact]
